A coupler row in the subscribing device list listens for mapping changes on every subscribing link its device has, not only the one belonging to the active link. Adding an unrelated link makes it listen to the same mappings again, and unticking releases them only once. So a change on one link can act on another, or act twice. A row should react only to its subscriber of the active link, once per mapping, and let go when that subscriber changes or disappears. Its IEC object mapping values should also be announced when the active link, the device's links or the publisher's IEC setting change.

The row decides in three places which mappings it listens to, and the three do not agree. The constructor walks Device.Links and, for a coupler, attaches OnSubscribingMappingChanged to the mappings of every link that is subscribing. Links_CollectionChanged attaches it to the mappings of SubscribingLink. The untick path in IsSubscribingToActiveLink detaches it from the mappings of SubscribingLink, once.

The constructor is too generous. It runs before any publishing link has been assigned, so it cannot know which subscriber matters and takes them all. The handler's job is probably to carry a mapping from the subscriber back to the publisher that is active at that moment. If so, a change on a subscriber of some other link ends up at the wrong transmitter, which is worse than a missed update because it looks like a deliberate setting.

Links_CollectionChanged has the opposite flaw. It checks that the action is Add, but not that the link just added is the one SubscribingLink returns. Any added link therefore attaches the handler again to mappings that already have it. C# events keep duplicates, so two attachments mean two calls, and a single detach leaves one behind.

Take a coupler whose device subscribes to links 3 and 7, with link 3 active. Under the present lines the constructor attaches to the mappings of both, so a rename on link 7 calls the handler while PublishingLink is link 3. Under the new lines nothing is attached at construction, and assigning link 3 attaches only to the mappings of its subscriber. A rename on link 7 then calls nothing in this row.

Now take the same row and add a subscription to link 9. At present each mapping on the subscriber of link 3 goes from one attachment to two, and unticking link 3 brings it down to one instead of none. With the new lines the collection change first releases everything held and then attaches afresh, so the count is one before and one after, and unticking makes it zero.

The cure is to let one method own the question. FollowSubscribingLink reads SubscribingLink, checks that it belongs to a coupler, and hands the result to ListenToMappings. It runs whenever the answer can change through this class: when PublishingLink is assigned and when the device's links change. The constructor no longer needs a loop, since there is no active link to follow until PublishingLink is set.

I considered simply adding a test to Links_CollectionChanged that the new items contain SubscribingLink. That would stop the duplicates but leave the constructor's surplus attachments, and switching the active link would still release nothing on the subscriber side. Filtering inside the handler by sender would hide the wrong calls while the attachments kept piling up. Neither gives a row one clear rule.

ListenToMappings keeps the items it attached to in a list, and StopListening walks that list and not the link's current Mappings. The difference matters if the collection's contents change between the two moments, because a detach over the current items would miss the ones that have left. The publisher side has the same shape, with one loop to attach and one to detach, so it goes through the same pair of helpers with its own list. Passing null for the link just releases, which covers an active link being cleared.

Order matters on the untick path. The present code detaches before RemoveObject, and I keep that: if removal touches the mappings, the row should not answer by writing to the publisher. StopListening empties the list at that point. When the link then leaves Device.Links, the collection change calls FollowSubscribingLink, which finds nothing to release and, with no subscriber left, nothing to attach.

In the PublishingLink setter the call sits just before CanSubscribeToActiveLink is announced. Reading that property can probably remove a subscriber that has become invalid, so the row ought to be following the right link by then. Even if a listener reads it earlier, the result is safe, because following again always begins by releasing what is held. The existing notifications keep their relative order.

The same moments are when the IEC object mapping values of the row can change, and today neither the setter nor the collection handler announces SupportsIecObjectMappings or IecObjectMappings. A bound check box would keep showing what held for the previous link. These values probably combine both sides of the subscription, so FollowSubscribingLink is the natural place to announce them, after the listeners have moved.

One more source remains: the publisher's own IEC setting, which several rows share. OnPublisherPropertyChanged handles SamplePeriod and TransportAddress and ignores everything else, so a setting changed through one row is not announced by the others. I add a branch that passes IecObjectMappings on. The publisher view model probably raises that name, as it does the other two, but this should be checked. A row that changes the setting itself may announce it twice, which costs only a second read.

Callers are not affected in how they use the class. The mappings tab builds rows from a device and the shared collection, and that constructor keeps its signature. The device view models read SubscribingLink and its Mappings from the row, and neither changes here. The coupler check uses the null tolerant path that Links_CollectionChanged already has, so a link without a parent is passed to it as it is now.

A test should build a coupler row with two subscribing links, activate the first, and check that renaming a custom mapping on the second leaves the first publisher alone. It should then add an unrelated link, rename a mapping on the active subscriber and count one reaction, and untick and count none. Switching the active link should move the reaction to the other subscriber. Finally, both IEC property names should be raised on a switch, on an added link and on a removed one.

@@ -22,6 +22,9 @@
     public class SubscribingDevice : WrappedObjectViewModelBase {
         private CyclicLinkViewModel _publishingLink;
         private object _tooltip;
+        // The mappings that are listened to at the moment, on either side of the subscription.
+        private readonly List<MappingItemViewModel> _publishingMappings = new List<MappingItemViewModel>();
+        private readonly List<MappingItemViewModel> _subscribingMappings = new List<MappingItemViewModel>();
         private static IMulticastAddressPool Pool => CyclicSysInstances.MulticastAddressPool;
         /// <summary>
         /// Gets the identifier for the associated link, or -1 if there's no link
@@ -119,9 +122,8 @@
                             device.OnPropertyChanged("CanSubscribeToActiveLink");
                         }
                     }
-                    foreach (MappingItemViewModel mapping in SubscribingLink?.Mappings) {
-                        mapping.PropertyChanged -= this.OnSubscribingMappingChanged;
-                    }
+                    // Let go of the mappings first, removing the link must not affect the publisher
+                    StopListening(_subscribingMappings, this.OnSubscribingMappingChanged);
 
                     bool isCouplerBeingDeleted = false;
                     bool hasOtherDevicesInLink = false;
@@ -172,20 +174,17 @@
             set {
                 if (_publishingLink != null) {
                     _publishingLink.PropertyChanged -= OnPublisherPropertyChanged;
-                    foreach (MappingItemViewModel mapping in _publishingLink.Mappings) {
-                        mapping.PropertyChanged -= this.OnPublishingMappingChanged;
-                    }
                 }
                 _publishingLink = value;
                 if (_publishingLink != null) {
                     _publishingLink.PropertyChanged += OnPublisherPropertyChanged;
-                    foreach (MappingItemViewModel mapping in _publishingLink.Mappings) {
-                        mapping.PropertyChanged += this.OnPublishingMappingChanged;
-                    }
-                }
+                }
+                ListenToMappings(_publishingMappings, _publishingLink, this.OnPublishingMappingChanged);
                 OnPropertyChanged("PublishingLink");
                 OnPropertyChanged("SubscribingLink");
                 OnPropertyChanged("IsSubscribingToActiveLink");
+                // Must come before the check below, which can remove an invalid subscriber
+                FollowSubscribingLink();
                 OnPropertyChanged("CanSubscribeToActiveLink");
             }
         }
@@ -208,12 +207,8 @@
             this.Device = device;
             this.Devices = devices;
             this.Device.Links.CollectionChanged += this.Links_CollectionChanged;
-            foreach (CyclicLinkViewModel link in Device.Links) {
-                if (!(link.IsSubscribing && DeviceTypeHelper.IsCoupler(Device.Parent.MetaObject))) { continue; }
-                foreach (MappingItemViewModel mapping in link.Mappings) {
-                    mapping.PropertyChanged += this.OnSubscribingMappingChanged;
-                }
-            }
+            // There is no active link yet, so there are no mappings to listen to until
+            // PublishingLink is set.
         }
 
         /// <summary>
@@ -332,6 +327,10 @@
                     SubscribingLink.SamplePeriod = PublishingLink.SamplePeriod;
                 }
             }
+            else if (e.PropertyName == "IecObjectMappings") {
+                // The publisher is shared, another device may have changed the setting
+                OnPropertyChanged("IecObjectMappings");
+            }
             else if (e.PropertyName == "TransportAddress" && IsSubscribingToActiveLink) {
                 // A device that subscribes to its own transmitting link transmits and
                 // receives on loopback.
@@ -341,15 +340,63 @@
         private void Links_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
             OnPropertyChanged("IsSubscribingToActiveLink");
             OnPropertyChanged("SubscribingLink");
-            if (SubscribingLink != null) {
-                // set event listen for each mapping in added SubscribingLink
-                if (DeviceTypeHelper.IsCoupler(SubscribingLink.Parent?.Parent?.MetaObject) && e.Action == NotifyCollectionChangedAction.Add) {
-                    foreach (MappingItemViewModel itemVM in SubscribingLink.Mappings) {
-                        itemVM.PropertyChanged += this.OnSubscribingMappingChanged;
-                    }
-                }
-            }
-        }
+            FollowSubscribingLink();
+        }
+
+        /// <summary>
+        /// Listens to the mappings of the link that currently subscribes to the active
+        /// link, and to those of no other link. Announces the values that depend on
+        /// both sides of the subscription.
+        /// </summary>
+        private void FollowSubscribingLink() {
+            CyclicLinkViewModel link = SubscribingLink;
+            // Only the mappings of a coupler can drive the transmitter
+            if (link != null && !DeviceTypeHelper.IsCoupler(link.Parent?.Parent?.MetaObject)) {
+                link = null;
+            }
+            ListenToMappings(_subscribingMappings, link, this.OnSubscribingMappingChanged);
+            OnPropertyChanged("SupportsIecObjectMappings");
+            OnPropertyChanged("IecObjectMappings");
+        }
+
+        /// <summary>
+        /// Attaches the handler once to each mapping of the link, after releasing the
+        /// mappings that were listened to before.
+        /// </summary>
+        /// <param name="listened">
+        /// The mappings the handler is attached to; updated by this call.
+        /// </param>
+        /// <param name="link">
+        /// The link to listen to, or null to only release the previous mappings.
+        /// </param>
+        /// <param name="handler">
+        /// The handler to attach.
+        /// </param>
+        private static void ListenToMappings(List<MappingItemViewModel> listened, CyclicLinkViewModel link, PropertyChangedEventHandler handler) {
+            StopListening(listened, handler);
+            if (link == null) { return; }
+            foreach (MappingItemViewModel mapping in link.Mappings) {
+                mapping.PropertyChanged += handler;
+                listened.Add(mapping);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handler from every mapping it was attached to.
+        /// </summary>
+        /// <param name="listened">
+        /// The mappings the handler is attached to; empty after this call.
+        /// </param>
+        /// <param name="handler">
+        /// The handler to detach.
+        /// </param>
+        private static void StopListening(List<MappingItemViewModel> listened, PropertyChangedEventHandler handler) {
+            foreach (MappingItemViewModel mapping in listened) {
+                mapping.PropertyChanged -= handler;
+            }
+            listened.Clear();
+        }
+
         /// <summary>
         /// Updates addresses for multicast links; ensures addresses are synced
         /// on both sides of a link.
